Triple has no ordering. Sorting triples, or putting them in a SortedSet or SortedDictionary, fails at runtime because the default comparer finds nothing to compare them with. Every caller that needs an order has to write its own comparer field by field. These comparers can disagree about which field comes first and how nulls are treated.

The tuple should define its own natural order. Compare the first values, then the second, then the third. Null triples and null fields need well-defined behaviour. Relational operators should work directly on triples.

Triple is a sealed, immutable holder for three values. It exposes them through GetFirst, GetSecond and GetThird. It has value-based Equals and GetHashCode built on EqualityComparer<T>.Default for each field, and a ToString that formats all three. That covers identity and display. It says nothing about order. The class implements no comparison interface, so Comparer<Triple<T0, T1, T2>>.Default has nothing to delegate to. Any attempt to sort a list of triples with the parameterless Sort, or to use them as keys in a sorted collection, fails at runtime as soon as two elements are compared.

The obvious meaning of order for a fixed-arity tuple is lexicographic. The first value decides unless it is a tie, then the second decides, then the third. The order of the private fields, first then second then third, already gives that sequence. GetHashCode mixes them in the same order, so the tuple's own idea of field precedence is clear. I want to give the class that order as its natural order, not leave every caller to write an ad hoc IComparer.

I plan to implement IComparable<Triple<T0, T1, T2>> and the non-generic IComparable. The generic one is what Comparer<T>.Default looks for first and what sorted collections use. The non-generic one serves the older APIs that work on object, such as Array.Sort over an untyped array or ArrayList. Both interfaces live in namespaces the class already imports, so no new using directive is needed. Adding interfaces to a sealed class cannot break any existing caller. Nothing that compiles today stops compiling, and Equals, GetHashCode and ToString keep their current behaviour.

Each field is compared with Comparer<T>.Default, which matches the use of EqualityComparer<T>.Default in Equals. For a T that implements IComparable<T> this uses that. For strings it uses the culture-sensitive string comparison. For nullable value types and reference types it puts null before any non-null value. Null fields therefore get defined behaviour for free, and I don't need to special-case them. I considered an overload that takes an IComparer per field. That is a separate convenience and not part of giving the type a natural order, so I leave it out.

Null on the other side of CompareTo follows the framework rule that any instance compares greater than null, so CompareTo(null) returns 1. A reference check comes next and returns 0 when comparing an instance with itself. That mirrors the "reference equality first" shortcut in Equals. I use the same `this == other` form because the class defines no == operator, so that comparison is reference equality, as it already is in Equals. I deliberately don't add == or != operators. They would silently change what `this == triple` means inside Equals and what every caller's reference comparisons mean today.

The explicit IComparable.CompareTo(object) returns 1 for null, as the framework convention requires. It delegates to the typed CompareTo when the argument is a Triple with the same type arguments. For anything else it throws ArgumentException naming the parameter, as the framework's own comparable types do. Mixing types in one untyped collection is a caller error, and returning an arbitrary number would hide it. Making this implementation explicit keeps the public surface to the typed method, so overload resolution on a Triple argument always picks the generic one.

For the operators I add <, >, <= and >=, all routed through one static Compare(left, right). The static helper exists because an operator's left operand may be null, and calling CompareTo on it would throw. Compare treats two nulls as equal and a null left side as less than a non-null right side. Otherwise it defers to left.CompareTo(right), which already handles a null right side. So null sorts first everywhere: in the operators, in CompareTo and inside individual fields. Inside Compare, `left == null` is again plain reference comparison, since no equality operator is defined.

The class summary gains a remarks section that states the order in words: field by field, and any instance after null. That way someone reading the type doesn't have to open CompareTo to learn it. The existing comments stay true. The Equals comment about the reference check and the as-cast is unchanged in meaning. GetHashCode and ToString are untouched.

Take two examples. Compare (1, "b", 5) with (1, "a", 9) where all three type arguments are comparable. Today, passing both to Comparer<Triple<int, string, int>>.Default.Compare ends in an exception, because Triple implements nothing it can use. With the new code the first fields tie at 0. The second fields compare "b" against "a", which is positive under any ordinary culture, so the result is positive and the third field is never looked at. Second, compare (null, "x", 0) with ("a", "x", 0) where T0 is string. Comparer<string>.Default puts null first, so the result is negative at the first field. Compare(null, that triple) is also negative, and Compare(null, null) is 0.

Some edge cases need a note. If a type argument implements neither comparison interface, Comparer<T>.Default probably throws ArgumentException. That happens only when two non-null, non-identical values of that field have to be compared, so triples whose earlier fields already differ still compare fine. I document this in the class-level remarks rather than adding generic constraints. Constraints would break existing instantiations with non-comparable types that never needed ordering.

There is also a small inconsistency to accept knowingly. For strings, Equals uses ordinal equality but Comparer<string>.Default uses the current culture. Two strings that are not Equal could in rare cases compare as 0. The returns doc phrases zero as "equal in the sense of ordering" for that reason. Forcing ordinal comparison would make string ordering surprising to users and diverge from how the framework's comparer sorts them everywhere else.

Tests should pin down several things. Precedence: a difference in the first field wins over differences in later fields. Tie-breaking through to the third field. Self-comparison returns 0. CompareTo(null) returns 1. The static Compare handles null on either or both sides. All four operators agree with Compare in every case. The non-generic CompareTo throws ArgumentException for a non-Triple argument and for a Triple with different type arguments. Sorting a shuffled list with the parameterless List.Sort produces lexicographic order. A null inside a field sorts before non-null values of that field.

@@ -5,10 +5,16 @@
 /// <summary>
 /// Представляет кортеж из 3-х объектов
 /// </summary>
+/// <remarks>
+/// Кортежи упорядочиваются лексикографически: сначала по первому объекту,
+/// затем по второму и по третьему. Любой экземпляр больше, чем null.
+/// Для сравнения объекты должны поддерживать сравнение по умолчанию.
+/// </remarks>
 /// <typeparam name="T0">Тип первого объекта</typeparam>
 /// <typeparam name="T1">Тип второго объекта</typeparam>
 /// <typeparam name="T2">Тип третьего объекта</typeparam>
-internal sealed class Triple<T0, T1, T2>
+internal sealed class Triple<T0, T1, T2> :
+  IComparable<Triple<T0, T1, T2>>, IComparable
 {
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private readonly T0 first;
@@ -56,6 +62,31 @@
   }
 
   /// <summary>
+  /// Сравнивает данный кортеж с указанным кортежем лексикографически
+  /// </summary>
+  /// <param name="other">Кортеж для сравнения.</param>
+  /// <returns>
+  /// Отрицательное число, если данный кортеж меньше; ноль, если кортежи равны
+  /// в смысле упорядочения; положительное число, если данный кортеж больше.
+  /// </returns>
+  [DebuggerHidden]
+  public int CompareTo(Triple<T0, T1, T2> other)
+  {
+    // Any instance sorts after null, as with the framework's comparers.
+    if (other == null)
+      return 1;
+    if (this == other)
+      return 0;
+    int result = Comparer<T0>.Default.Compare(this.first, other.first);
+    if (result != 0)
+      return result;
+    result = Comparer<T1>.Default.Compare(this.second, other.second);
+    if (result != 0)
+      return result;
+    return Comparer<T2>.Default.Compare(this.third, other.third);
+  }
+
+  /// <summary>
   /// Определяет, равен ли указанный кортеж данному экземпляру кортежа
   /// </summary>
   /// <param name="other">Кортеж для сравнения.</param>
@@ -73,6 +104,18 @@
       && EqualityComparer<T0>.Default.Equals(this.first, triple.first)
       && EqualityComparer<T1>.Default.Equals(this.second, triple.second)
       && EqualityComparer<T2>.Default.Equals(this.third, triple.third);
+  }
+
+  [DebuggerHidden]
+  int IComparable.CompareTo(object obj)
+  {
+    if (obj == null)
+      return 1;
+    Triple<T0, T1, T2> triple = obj as Triple<T0, T1, T2>;
+    if (triple == null)
+      throw new ArgumentException(
+        "Object must be a tuple of the same type.", nameof(obj));
+    return this.CompareTo(triple);
   }
 
   /// <summary>
@@ -110,4 +153,39 @@
       this.first?.ToString(), this.second?.ToString(),
       this.third?.ToString());
   }
+
+  /// <summary>
+  /// Сравнивает два кортежа; null меньше любого экземпляра
+  /// </summary>
+  [DebuggerHidden]
+  public static int Compare(Triple<T0, T1, T2> left, Triple<T0, T1, T2> right)
+  {
+    if (left == null)
+      return right == null ? 0 : -1;
+    return left.CompareTo(right);
+  }
+
+  [DebuggerHidden]
+  public static bool operator <(Triple<T0, T1, T2> left, Triple<T0, T1, T2> right)
+  {
+    return Compare(left, right) < 0;
+  }
+
+  [DebuggerHidden]
+  public static bool operator >(Triple<T0, T1, T2> left, Triple<T0, T1, T2> right)
+  {
+    return Compare(left, right) > 0;
+  }
+
+  [DebuggerHidden]
+  public static bool operator <=(Triple<T0, T1, T2> left, Triple<T0, T1, T2> right)
+  {
+    return Compare(left, right) <= 0;
+  }
+
+  [DebuggerHidden]
+  public static bool operator >=(Triple<T0, T1, T2> left, Triple<T0, T1, T2> right)
+  {
+    return Compare(left, right) >= 0;
+  }
 }
